Staging points in the Level Up tab is one click per point. With a large wallet or a pile of free points, pushing one attribute toward its cap takes dozens of clicks on +, and taking a row back down is just as slow unless Cancel throws away every row. I want a quick way to stage as many points as can be afforded in one attribute, and to empty a single row, without disturbing the other rows. Single clicks should keep working as they do now. The tab should also show a short hint that the shortcut exists.

Each attribute row in `Build` gets a "-" button and a "+" button created through `Btn`. Their handlers change the row's entry in `Staged` by exactly one, and `Btn` then calls `EchoShop.Refresh`, which runs `Build` again and recomputes every label and price. The only bulk operation is Cancel, which runs `Array.Clear` on the whole `Staged` array. So a player who wants to move one attribute a long way clicks + over and over, and a player who overshot one row but wants to keep the others clicks - the same number of times. Nothing is wrong with the prices. The tab just offers no step larger than one point.

The `Staged` comment says it plainly: "entries move by one through the row buttons and return to zero on Cancel, Confirm, Respec or shop close." Short of confirming, redistributing or closing the shop, Cancel is the only way to return to zero quickly, and it affects every row at once.

I want Shift held at the moment of the click to change what the row buttons do. Shift-click on + stages as many points as that row can take. Shift-click on - sets that row back to zero. A plain click behaves as today. I prefer a modifier to a third button per row because the row has no room for one. The value column is centred at `ValueX` 140 with width 110, so it spans 85 to 195. The minus button spans 205 to 241, the plus button 249 to 285, and `BtnRight` is 285, the edge the layout comment keeps clear of the scroll bar. Another button would mean reworking the column layout. A modifier costs no space and matches what people expect from shop UIs.

The important part is how "as many as it can take" is counted, because it has to agree with the rule that enables the + button. Today `canAdd` is `shown < s.AttrMax && w.Echoes >= baseCost + nextCost`. Since `nextCost` is `StagedPrice(staged + 1) - baseCost`, that sum is simply the cumulative price `Leveling.StagedPrice(w, staged + 1, tier, s)`. A helper can apply the same test repeatedly. Starting from the current staged total, it counts one more point while the row stays under `AttrMax` and the wallet still covers `StagedPrice` at the next total. Because it uses the same cumulative price, free points are treated exactly as the single-click path treats them. The "free pool or Echoes" note on `canAdd` suggests `StagedPrice` already prices free points first, so a Shift-click with free points available uses them before any Echoes.

The helper reads `RebirthConfig.Settings`, `Wallet.State` and `Wallet.Tier` when it runs instead of taking the values captured when `Build` ran. `Confirm` and `Respec` already read them that way. Since every click refreshes, the captured values would almost always be the same, but reading at click time means the count reflects the wallet as it is right then.

The loop stops at the row's room, `s.AttrMax - (owned + Staged[idx])`, and at the first staged total the wallet cannot pay for. If the room is zero or negative it returns zero at once. When the + button is enabled, `canAdd` has already shown that at least one point fits, so a Shift-click adds at least one unless the wallet changed between the refresh and the click. In that unlikely case adding zero is harmless. Each step calls `StagedPrice` once, and the number of steps is bounded by the attribute's room, so a click costs at most a few dozen price calls.

An example with made-up prices: nothing staged, no free points, a wallet of 1,300 Echoes, and cumulative prices of 300, 700, 1,200 and 1,800 for one to four points. A plain click on + stages one point and the header shows one paid level. A Shift-click checks 300, 700 and 1,200, all covered, then 1,800, which is not, and stages three points at once. The spend row then reads "3 levels for 1,200 Echoes" in gold, because `unaffordable` is false. With only 250 Echoes the + button is disabled under both rules, since `canAdd` fails at 300.

For the minus side, Shift sets the row to zero and a plain click decrements it. The existing comment says the minus button is enabled only above zero, so `Staged` never goes negative. That still holds, because zero is the lowest value either path can produce. Clearing one row leaves the others alone, unlike Cancel. Say Vitality has 4 staged and Fortitude 2. Today it takes four clicks to bring Vitality to zero, or a Cancel that also drops Fortitude. With the change, one Shift-click on Vitality's "-" leaves Fortitude at 2, and the header and spend row are recomputed by the refresh that `Btn` already performs.

Shift is read with `Input.GetKey` for `KeyCode.LeftShift` or `KeyCode.RightShift`. Both come from `UnityEngine`, which the file already imports, so no new using is needed. The check runs inside the click handler, which is where the modifier state matters. Putting it in a small `ShiftHeld` helper keeps the two lambdas short and gives both buttons the same test.

Users need to learn about the shortcut somehow. I add one muted line beneath the Redistribute row, which `ShopRows.RawRow` draws at `spendY - 34f`, and place the hint another 34 below it at `spendY - 68f`. It uses the same greyish colour that `Btn` gives disabled button text, stored in a named `Muted` colour beside `Gold` and `Red`. I leave the existing literal in `Btn` untouched so the change stays on its purpose. The hint is wider than `TextW` so it stays on one line at size 13. The content area probably has room below the respec row, but that still has to be checked in game.

Several comments become false and need fixing. The file header says the + and - buttons stage points and the handlers change `Staged`, which is still true but should mention that Shift moves a row further. The `Staged` doc comment says entries move by one, which no longer always holds. The class summary mentions per-row arrows and can briefly name the Shift variant. The comment above the row buttons gets a sentence on the Shift behaviour, and its note that `Staged` never goes negative stays correct.

Nothing outside the tab changes. `Register`, which `Plugin.cs` calls, keeps its signature and still hooks `EchoShop.Closed` and adds the tab. `Confirm`, `Cancel` and `Respec` behave the same. They only see larger staged counts sooner, and `TryLevelUp` already accepts whatever counts are staged and rejects what the wallet cannot pay for.

A test should confirm that a Shift-click on + produces the same staged total as repeated single clicks until + becomes disabled, whether the limit is the wallet or `AttrMax`. It should also confirm that the count uses free points before Echoes, that a Shift-click on - zeroes only its own row, and that a plain click still moves by exactly one.

@@ -1,6 +1,7 @@
 /*
  * Builds the Level Up tab of the Echo Shop: five attribute rows whose + and - buttons stage points
- * in a static array, a spend row that prices the whole stage, and a Redistribute row. Each button
+ * in a static array (one at a time, or with Shift held as many as the row and wallet allow, and
+ * back to zero for that row), a spend row that prices the whole stage, and a Redistribute row. Each button
  * handler changes Staged or the wallet, and then the shop is refreshed. The refresh runs Build
  * again, so every label, price and enabled state is recomputed from Staged and Wallet.State.
  * Confirm hands a copy of the staged counts to Leveling.TryLevelUp and clears the stage only when
@@ -18,18 +19,21 @@
     /// <summary>
     /// The stat entry inside the Echo Shop. Points are staged with per-row
     /// arrows and paid for with one Confirm, so moving them around costs no
-    /// Echoes. Both currencies shown before they move; respec moved in here.
+    /// Echoes. Shift-clicking an arrow fills or empties its row in one go.
+    /// Both currencies shown before they move; respec moved in here.
     /// </summary>
     public static class LevelUpTab
     {
         /// <summary>
         /// Points staged per attribute, indexed like Wallet.State.Attrs; entries move by one
-        /// through the row buttons and return to zero on Cancel, Confirm, Respec or shop close.
+        /// through the row buttons, or with Shift held up to the most the row can afford and
+        /// back down to zero, and return to zero on Cancel, Confirm, Respec or shop close.
         /// </summary>
         static readonly int[] Staged = new int[5];
         static readonly Vector2 Mid = new Vector2(0.5f, 0.5f);
         static readonly Color Gold = new Color(1f, 0.82f, 0.45f);
         static readonly Color Red = new Color(1f, 0.35f, 0.3f);
+        static readonly Color Muted = new Color(0.6f, 0.56f, 0.5f);
         /// <summary>
         /// Fixed effect text that Effect returns for attributes its switch does not handle, indexed
         /// by the attribute's integer value.
@@ -62,6 +66,35 @@
             int t = 0;
             foreach (int v in Staged) t += v;
             return t;
+        }
+
+        /// <summary>
+        /// True while either Shift key is down; read at click time so a Shift-click on a row
+        /// button moves that row as far as it can instead of by one.
+        /// </summary>
+        static bool ShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// How many more points row idx can take right now: it stops at AttrMax for that
+        /// attribute and at the first staged total whose cumulative price the wallet no longer
+        /// covers, the same test that enables the + button, repeated point by point.
+        /// </summary>
+        static int MostAffordable(int idx)
+        {
+            BalanceSettings s = RebirthConfig.Settings;
+            RebirthState w = Wallet.State;
+            int tier = Wallet.Tier;
+            int staged = StagedTotal();
+            int room = s.AttrMax - (w.Attrs[idx] + Staged[idx]);
+            int n = 0;
+            while (n < room && w.Echoes >= Leveling.StagedPrice(w, staged + n + 1, tier, s))
+            {
+                n++;
+            }
+            return n;
         }
 
         static Text Label(RectTransform content, string text, Vector2 pos, float width,
@@ -162,9 +195,18 @@
                 // covers the cumulative price of one more staged point, baseCost plus nextCost.
                 bool canAdd = shown < s.AttrMax && w.Echoes >= baseCost + nextCost;     // free pool or Echoes
                 // idx copies i so each lambda changes its own row; the minus button is enabled
-                // only above zero, so Staged never goes negative.
-                Btn(content, "-", 223f, y, 36f, Staged[i] > 0, () => Staged[idx]--);
-                Btn(content, "+", 267f, y, 36f, canAdd, () => Staged[idx]++);
+                // only above zero, so Staged never goes negative. With Shift held, minus empties
+                // the row and plus stages as many points as the row and the wallet allow.
+                Btn(content, "-", 223f, y, 36f, Staged[i] > 0, () =>
+                {
+                    if (ShiftHeld()) Staged[idx] = 0;
+                    else Staged[idx]--;
+                });
+                Btn(content, "+", 267f, y, 36f, canAdd, () =>
+                {
+                    if (ShiftHeld()) Staged[idx] += MostAffordable(idx);
+                    else Staged[idx]++;
+                });
             }
 
             // Spend row, then respec its own row beneath.
@@ -193,6 +235,10 @@
             ShopRows.RawRow(content, spendY - 34f, "<color=#ffd173>Redistribute</color>  re-assign all points",
                             $"{respec:N0}", canRespec && w.Echoes < respec,
                             canRespec ? "Buy" : "-", buyable, Respec);
+
+            // A quiet reminder of the Shift shortcuts on the row buttons, beneath Redistribute.
+            Label(content, "Shift-click + to stage all you can afford, Shift-click - to clear a row",
+                  new Vector2(TextX, spendY - 68f), TextW + 180f, 13, Muted, TextAnchor.MiddleLeft);
         }
 
         static void Confirm()
